Renderers with more than one material are only partly ordered by SGRenderQueue today: the first material gets the chosen queue and the others keep whatever they had, so parts of one object can sort in the wrong band. Every material on every covered renderer should end up with the same base-plus-layer queue, and an empty first slot should not stop the rest. The shared-material option should keep its meaning, now for all of a renderer's materials: shared assets when set, the renderer's own copies otherwise. Objects with a single material must get the queue they get now.

The component promises to set the queue of the materials under its object, but each of its loops reads exactly one material from each renderer. Depending on m_useSharedMaterial that is sharedMaterial or material, and in Unity both of these stand for the first slot only. The computed value is then written to that single material. Nothing in the loops looks at a second or third slot, so the promise holds only for renderers that carry one material.

This matters because the queue exists to settle drawing order. A mesh with several submeshes normally has one material per submesh, and Unity sorts each by its own material's queue. If a body and its glass trim sit on one renderer and only the body's material moves to the chosen band, the trim still draws where its shader or asset placed it. The object is then split across two bands, which is hard to spot from the inspector since the component looks correctly set.

A concrete case helps. Take a renderer with two materials, m_layer at 3 and some base value chosen. Under the present lines the first material gets the base plus 300, and the second keeps its old queue, whatever that is. Under the new lines both get the base plus 300. The arithmetic itself is untouched, so the layer still means a step of 100 and the range on m_layer still runs from 0 to 9.

A second case is a renderer whose first slot is empty while the second holds a real material. In shared mode the present code reads a null, the null check skips the write, and the loop moves on to the next renderer without ever reaching the filled slot. With the check made per slot, the empty entry is passed over and the second material still gets its queue. I want to keep the null check for exactly this reason, only moved inside the walk over the slots.

The cure is to read sharedMaterials or materials in place of the singular properties and to walk the whole array. Both belong to Renderer, so they are available for meshes, particle renderers and trails alike. It is fine that Unity hands back a fresh array, because I never replace an entry. I only set a property on the material objects the array refers to, so nothing has to be assigned back to the renderer.

The same choose-and-write block currently stands in four places: the generic renderer loop, the particle system loop, the legacy particle loop and the trail loop. Adding an inner loop to each copy would work, but it would leave four nested versions of one rule that have to stay in step. The body does not depend on the concrete renderer type at all, so I would rather have one private method that takes a Renderer, and let each loop call it.

I did consider going further and dropping the type-specific passes. Trail and legacy particle renderers derive from Renderer, so the generic GetComponentsInChildren<Renderer>() search already finds them and the later passes write the same value again. That repetition is harmless, since setting a queue twice to one number changes nothing. Removing the passes is a separate decision about the component's structure, though, and the missing slots can be fixed without it, so I leave them in place.

The overlap does raise one question for the non-shared mode, where a read can create copies. Unity instantiates the materials for a renderer on the first access and returns those same instances on later ones, so a second pass over a trail renderer should find the copies the first pass made and set them again. The present singular property behaves alike, so I expect no new pile of duplicates from the plural form.

There is still a cost that someone might notice. With the option off, a renderer with three materials now gets three instances of its own where it used to get one, and that can reduce batching for the slots that stayed shared before. I think this is unavoidable: giving a slot its own queue without touching the asset requires a copy of it. Anyone who prefers not to pay for it can turn on m_useSharedMaterial.

The shared mode has the mirror effect. It now writes to every shared asset on the renderer, not just the first, so other renderers using the second or third asset are affected too. That is what the option already says about itself, only extended to more assets. The summary above the field speaks of one asset and names the material property, so it has to be put in the plural to remain true, and the header comment should say plainly that all slots are covered.

Single-material objects are the ones I must not disturb. The array then has one entry, the same material the singular property would give, and it gets the same sum. The test project already sets up an object named Effects with m_layer at 2 and the Transparent base; each single material under it should still get that base plus 200. The serialized fields keep their names, types and defaults, so saved scenes and such set-ups load as they do now.

I am deliberately leaving the search itself alone. GetComponentsInChildren without an argument returns components on active objects only, so children that are inactive when the component starts are still passed over. Widening that would touch materials on objects nobody asked about, and it is a different question from which slots of a found renderer are handled. A renderer with no materials gives an empty array, and the walk simply does nothing.

A test should pin down a renderer with two distinct materials and check that both carry the base plus the layer step, once with sharing on and once with it off. With sharing off it should also check that the original assets keep their queues. A renderer with an empty first slot in shared mode belongs there as well, asserting that the filled slot is set and nothing throws. One of these cases should use a particle or trail renderer, so that the shared method is exercised beyond plain meshes.

@@ -2,6 +2,7 @@
  * Sets the render queue of the materials under this object once, at Start, covering generic
  * renderers, particle systems, legacy particle renderers and trail renderers. The queue is the
  * chosen base value plus 100 per layer, so objects that share a base are ordered within that band.
+ * Every material slot of a renderer gets the same queue, not only the first one.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
 	[Range(0, 9)]
 	[SerializeField] int m_layer = 0;
 	/// <summary>
-	/// When set, the shared material asset is changed, which affects every renderer that uses it.
-	/// Otherwise the material property gives each renderer its own instance to edit.
+	/// When set, the shared material assets are changed, which affects every renderer that uses them.
+	/// Otherwise the materials property gives each renderer its own instances to edit.
 	/// </summary>
 	[SerializeField] bool m_useSharedMaterial = false;
 	[SerializeField] RenderQueue m_renderQueue = RenderQueue.Background;
@@ -42,21 +43,7 @@
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		foreach(Renderer renderer in renderers)
 		{
-			Material mat = null;
-			
-			if(m_useSharedMaterial)
-			{
-				mat = renderer.sharedMaterial;
-			}
-			else
-			{
-				mat = renderer.material;
-			}
-			
-			if(mat != null)
-			{
-				mat.renderQueue = ((int)m_renderQueue + (m_layer * 100));
-			}			
+			SetQueue(renderer);
 		}
 	}
 	
@@ -69,21 +56,7 @@
 			
 			if(renderer != null)
 			{
-				Material mat = null;
-				
-				if(m_useSharedMaterial)
-				{
-					mat = renderer.sharedMaterial;
-				}
-				else
-				{
-					mat = renderer.material;
-				}
-				
-				if(mat != null)
-				{
-					mat.renderQueue = ((int)m_renderQueue + (m_layer * 100));
-				}
+				SetQueue(renderer);
 			}
 		}
 	}
@@ -94,21 +67,7 @@
 		
 		foreach(ParticleRenderer renderer in renderers)
 		{
-			Material mat = null;
-			
-			if(m_useSharedMaterial)
-			{
-				mat = renderer.sharedMaterial;
-			}
-			else
-			{
-				mat = renderer.material;
-			}
-			
-			if(mat != null)
-			{
-				mat.renderQueue = ((int)m_renderQueue + (m_layer * 100));
-			}
+			SetQueue(renderer);
 		}
 	}
 
@@ -118,17 +77,29 @@
 		
 		foreach(TrailRenderer renderer in renderers)
 		{
-			Material mat = null;
-			
-			if(m_useSharedMaterial)
-			{
-				mat = renderer.sharedMaterial;
-			}
-			else
-			{
-				mat = renderer.material;
-			}
-			
+			SetQueue(renderer);
+		}
+	}
+
+	/// <summary>
+	/// Sets the queue on every material slot of the renderer, since a mesh with several submeshes
+	/// draws each of them with its own material. Empty slots are skipped.
+	/// </summary>
+	private void SetQueue(Renderer renderer)
+	{
+		Material[] materials = null;
+		
+		if(m_useSharedMaterial)
+		{
+			materials = renderer.sharedMaterials;
+		}
+		else
+		{
+			materials = renderer.materials;
+		}
+		
+		foreach(Material mat in materials)
+		{
 			if(mat != null)
 			{
 				mat.renderQueue = ((int)m_renderQueue + (m_layer * 100));
